SectionColumnCollection reports the wrong number of columns when equal width is switched off but an equal-width count is still set. With two columns of explicit width and a leftover count of 3, ActualCount says 3, so layout code works with a column that does not exist. If the leftover count is too small, real columns are ignored. When the collection is explicitly not equal-width and holds its own columns, ActualCount should be the number of those columns. Every other combination must keep today's result, and the comments on these members should state which count applies when.

ActualCount is meant to give the number of columns a section really has, and today it is a single expression: CountOfEqualWidthColumns if it has a value, otherwise Count. It never looks at AreColumnsWithEqualWidth. That is fine while only one of the two counts is meaningful, but the two are independent. CountOfEqualWidthColumns is a plain nullable property with an open internal setter, and assigning it says nothing about whether the collection is in equal-width mode.

The mixed state is easy to reach. The section serialization code builds a collection from the stored column data and then assigns CountOfEqualWidthColumns from that same data, so explicit columns and an equal-width count can sit side by side. If the stored count disagrees with the stored columns, ActualCount sides with the count even when the flag says equal width is off. Importers of other formats probably can produce the same thing, since a column count and a list of column widths are often written separately.

The consequences fall on layout. SectionColumnsCalculator has a branch for AreColumnsWithEqualWidth being false, loops up to ActualCount - 1, and divides the page width by ActualCount. So the calculator follows the flag in one place and a number that ignores the flag in another. A count that is too high probably sends it to an index past the last explicit column; one that is too low leaves real columns out of the calculation.

Take two explicit columns, the flag false and CountOfEqualWidthColumns at 3. The present getter returns 3 because the nullable has a value. With the new check in front, the flag is false and Count is 2, so it returns 2. The other way round, three explicit columns with a leftover count of 2 give 2 today and 3 afterwards. Three equal columns with the flag true and no explicit columns give 3 both before and after, because the new check does not apply and the old expression still decides.

I compare the flag with false rather than treating anything other than true as explicit. The flag has three states, and null means nobody has stated a mode. SectionColumnCollectionFactory starts from an empty collection and sets CountOfEqualWidthColumns to 3 for one of its layouts; whether it also sets the flag still has to be checked, but with this rule it does not matter, because null keeps the existing preference for the equal-width count. I also require at least one explicit column. With the flag false, no columns and a count of 3, returning Count would turn 3 into 0, and the calculator divides by this number. There the equal-width count is the only information available, so it stays the answer.

Another way would be to clear CountOfEqualWidthColumns whenever the flag becomes false, or to ignore the assignment in that state. I don't want that: the result would depend on the order in which callers set the properties, and a stored value would silently vanish before it could be written back. Settling the question where the number is read leaves the stored settings untouched and works for any order of assignment. The condition goes into a small private property with its own description, so the getter reads as a choice between two modes.

The comments need to follow. The remarks on Count explain the difference between the two counts but never say which of them applies when both are present, and neither CountOfEqualWidthColumns nor AreColumnsWithEqualWidth mentions that they interact. I want the remarks to say that the equal-width count can remain set while it is not in effect, and that null and false are different for the flag. The inline comment claiming that the equal-width count wins when set is no longer true on its own, so it has to be limited to the remaining cases.

Tests should pin down the combinations rather than just the repaired one: flag false with two columns and a count of 3 gives 2; flag false with three columns and a count of 2 gives 3; flag false with no columns and a count of 3 still gives 3; flag null with two columns and a count of 3 still gives 3; flag true with a count of 3 gives 3. One more should read CountOfEqualWidthColumns after ActualCount in the first case and find it still 3, which shows that the leftover value is passed over and not erased.

@@ -93,9 +93,10 @@
         /// Gets the count of the <see cref="SectionColumn">columns</see>, which the collection contains.
         /// </summary>
         /// <remarks>
-        /// It may be different than <see cref="CountOfEqualWidthColumns"/>
-        /// The <see cref="Count"/> is the actual number of columns, which have custom width and the <see cref="CountOfEqualWidthColumns"/> is the number of columns,
+        /// It may be different than <see cref="CountOfEqualWidthColumns"/>.
+        /// The <see cref="Count"/> is the number of columns, which have custom width and the <see cref="CountOfEqualWidthColumns"/> is the number of columns,
         /// when the collection is with equal width columns and they all have the same width.
+        /// Both can be set at the same time; use <see cref="ActualCount"/> to get the one that is in effect.
         /// </remarks>
         internal int Count
         {
@@ -108,6 +109,10 @@
         /// <summary>
         /// Specifies the number of columns when the collection is with equal width columns.
         /// </summary>
+        /// <remarks>
+        /// The value may remain set when <see cref="AreColumnsWithEqualWidth"/> is <b>false</b>.
+        /// In that case it is not in effect as long as the collection contains columns with custom width.
+        /// </remarks>
         internal int? CountOfEqualWidthColumns
         {
             get;
@@ -117,6 +122,11 @@
         /// <summary>
         /// Specifies if the collection is with columns with equal width.
         /// </summary>
+        /// <remarks>
+        /// The value is <b>null</b> when it is not specified. This is different than <b>false</b>:
+        /// only an explicit <b>false</b> makes the columns with custom width take precedence
+        /// over <see cref="CountOfEqualWidthColumns"/>.
+        /// </remarks>
         internal bool? AreColumnsWithEqualWidth
         {
             get;
@@ -145,9 +155,29 @@
         {
             get
             {
-                // The equal-width count wins when set; otherwise the count of explicit columns is
-                // used. For example, three equal columns give 3 although Count is 0.
+                // A leftover equal-width count must not hide the explicit columns. For example,
+                // two explicit columns give 2 even if CountOfEqualWidthColumns is still 3.
+                if (this.AreExplicitColumnsInEffect)
+                {
+                    return this.Count;
+                }
+
+                // In all other cases the equal-width count wins when set; otherwise the count of
+                // explicit columns is used. For example, three equal columns give 3 although
+                // Count is 0.
                 return this.CountOfEqualWidthColumns ?? this.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether equal width is explicitly switched off and there are columns with custom width to use instead.
+        /// </summary>
+        private bool AreExplicitColumnsInEffect
+        {
+            get
+            {
+                // Without any explicit columns the equal-width count is the only information left.
+                return this.AreColumnsWithEqualWidth == false && this.Count > 0;
             }
         }
 
